The add/remove tag dialog always opens with the first tag of the supplied list selected. A caller that already knows which tag the user means, for instance when deleting a particular one, has no way to say so, and the user has to find it again. In a delete dialog that also leaves an unrelated tag selected until the user changes it. Let callers optionally indicate which tag should be selected when the dialog opens. Callers that give no indication, or one that fits no tag in the list, should get the first tag as they do today.

When the dialog initialises, OnInitialized sets selectedTag to TagList.First() and looks at nothing else. The starting selection is therefore decided purely by the order in which the caller happens to supply the tags. The only way to influence it from outside is to reorder the list so that the wanted tag comes first, which presumably also changes the order the user sees when choosing.

That is tolerable when the user really is browsing for a tag, but awkward when the caller already knows the answer. The same dialog is opened both with TagActionType.Add and with TagActionType.Delete, and the delete case is where it matters more: the dialog starts on whichever tag is first, and someone who clicks through quickly acts on that one. Confirmation is asked for before deletion, but it is safer if the right tag is selected from the start. I want the caller to be able to state its intent and leave the list alone.

The obvious shape is a parameter holding the tag itself, compared against the list. I decide against it because it depends on how two tags compare. If the tag type uses reference equality, which I have to treat as possible, a caller holding a separately loaded copy of the same tag would never match, and the option would quietly do nothing. Assigning the caller's instance straight to selectedTag is worse, since the dialog could then start on something that is not in TagList at all. A predicate avoids both problems: the caller decides what identifies a tag, and the selected value is always an element of the list. So PreselectTag is an optional Func<Models.Tag, bool>, null by default.

The lookup goes into a small method, FindInitialTag, and OnInitialized only assigns its result. With a predicate present it walks TagList in order and returns the first tag accepted. Without one, or when none is accepted, it returns TagList.First(). I use a plain loop because it makes the no-match case explicit and does not rely on a default value standing in for "not found". For a lazily evaluated list this does mean a second enumeration when nothing matches, which I accept for a dialog-sized list.

Take a list of three tags, A, B and C, in that order. Under the present lines selectedTag is A whatever the caller wants. With PreselectTag accepting only C, the new lines select C. With no predicate the result is A, exactly as before. With a predicate that accepts none of them, say because the tag has since been removed, the result is again A. If it accepts both B and C, list order decides and B is selected.

An empty TagList keeps its present behaviour: First() throws whether or not a predicate is given, because the loop finds nothing and falls through to the same call. The comment warning callers about this moves along with the call. Falling back to A on a failed match deserves a thought for deletion, since the caller asked for something else. I prefer it to leaving selectedTag unset, because the markup and the action probably expect a real tag there, and the parameter's documentation states the fallback so that callers can check beforehand if it matters to them. Existing callers pass their values by parameter name and do not mention the new one, so they keep getting the first tag.

A test should pin down four cases: no predicate selects the first tag, a predicate matching a later tag selects that tag, several matches resolve to the earliest in the list, and no match falls back to the first. A fifth with an empty list and a predicate should confirm that initialisation still throws. The summary at the top of the file also gains a sentence about the starting selection, since that is now part of what the dialog offers.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks one tag from a supplied list and runs a parent-provided add
  * or delete action on it. Deletion first asks for confirmation through the popup service, and the
- * dialog closes only when the action reports success.
+ * dialog closes only when the action reports success. The parent may indicate which tag is selected
+ * when the dialog opens; otherwise it is the first one in the list.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -18,6 +19,13 @@
         [Parameter]
         public TagActionType ActionType { get; set; }
 
+        /// <summary>
+        /// Optional. Marks the tag that is selected when the dialog opens. If several tags match, the
+        /// earliest in TagList wins; if none matches, the first tag in TagList is selected.
+        /// </summary>
+        [Parameter]
+        public Func<Models.Tag, bool>? PreselectTag { get; set; }
+
         [CascadingParameter] MudDialogInstance MudDialog { get; set; } = new();
         [Inject] private PopupService popupService { get; set; } = default!;
         [Inject] private ILocalizationService localization { get; set; } = default!;
@@ -32,8 +40,7 @@
 
         protected override void OnInitialized()
         {
-            // First throws on an empty TagList, so callers must pass at least one tag.
-            selectedTag = TagList.First();
+            selectedTag = FindInitialTag();
         }
 
         private async Task DoTagAction()
@@ -53,6 +60,22 @@
             ? localization.GetString<TagLanguageModel>(x => x.Pages.Tags.NewTag)
             : localization.GetString<TagLanguageModel>(x => x.Pages.Tags.DeleteTag);
 
+        /// <summary>
+        /// Always returns an element of TagList, so the dialog never starts on a tag the user could not pick.
+        /// </summary>
+        private Models.Tag FindInitialTag()
+        {
+            if (PreselectTag is not null)
+            {
+                foreach (var tag in TagList)
+                {
+                    if (PreselectTag(tag)) return tag;
+                }
+            }
+            // First throws on an empty TagList, so callers must pass at least one tag.
+            return TagList.First();
+        }
+
         public enum TagActionType
         {
             Add,
